Every effect in the kernel scene looks the same. The ten pooled effects differ only in whether they loop, and the win fireworks and the two time-freeze particle systems have no settings at all. A player cannot tell an ice hit from a repair or a gold reward by sight, and one-shot particles can outlive the one second their effect lasts.

Give each effect its own colours, movement and density, including the fireworks and both freeze systems. One-shot particles should be gone within their second. Effect names, their order, which ones loop and the one-second duration must stay as they are.

The kernel scene builds ten pooled effects, and the only things it decides about each particle system are `main.loop` and `main.duration`. Loop comes from a lookup of the name in `LoopingFx`, and duration is always 1. Everything else a player would see, such as colour, size, speed, emission and shape, is left to whatever a fresh `ParticleSystem` starts with. So `fx-ice-hit` and `fx-resources-gold` differ in name and in nothing visible.

The same gap exists in two other spots. `fx-fireworks-win` is a bare `ParticleSystem` on a new object, and so are `appear_particles` and `disappear_particles` under the freeze image. If I cover only the pooled effects, the win screen and the freeze keep the same plain look, so all three belong to this work.

The defaults are a poor fit as well as a uniform one. As far as I know them, a system created from script is white, has size 1, speed 5 and a lifetime of 5 seconds, emits 10 particles a second and uses a cone shape that fires along local z. None of these lines rotates the objects, so in a flat scene the particles probably head into the depth of the screen instead of spreading across it.

The lifetime matters most for the one-shot effects. With a duration of 1 and a lifetime of 5, a particle emitted near the end of the second is still alive about five seconds later. The comment on `Effects` says a burst lasts one second, and code that recycles an effect after its duration would probably cut those particles off mid-flight. A one-shot look should therefore finish inside that second by itself.

I want the look to be data beside the name. The present arrangement keeps names in one array and the looping subset in another, matched by string. A third and fourth array for colours and sizes would extend a scheme where a typo in one list silently does nothing. A single `FxSpec` entry holding name, loop flag and `ParticleLook` keeps each effect in one place, and `LoopingFx` is no longer needed.

I also consider a switch on the name inside the `Effects` callback. It would keep the arrays, but it buries ten sets of numbers in building code, and the fireworks and freeze systems could not share it because they are not in the list. A `ParticleLook` handed to one helper, `Dress`, serves all thirteen systems.

`Dress` deliberately leaves loop and duration alone. The pooled effects get theirs in the `Effects` callback, just as now. For the fireworks and the freeze systems these lines set no timing today, and whatever plays them may rely on that, so I do not want a change of look to alter when they run. For the same reason their looks emit at a steady rate: a single burst would come only once per cycle of a timing this code does not choose.

For the pooled effects the split follows the loop flag. The three looping entries, `fx-blizzard-storm`, `fx-resources-fast` and `fx-icon-loop`, have a `rate` and no burst. The other seven have a `burst` at time 0 and leave `rate` at its zero default, which `Dress` writes into `rateOverTime` so that the stock trickle disappears. Their longest lifetime is 0.9, so the last particle is gone before the second is up.

Take `fx-ice-hit`. Today the lookup gives loop false and duration 1, and with the stock settings it trickles about ten white particles over the second, each living five more. With its own entry, loop is still false and duration still 1, but 20 pale blue particles leave together from a radius of 0.1 at speed 4, fall under a gravity of 0.5 and are gone after 0.5 seconds.

Take `fx-blizzard-storm` as the looping case. Today loop is true, duration is 1 and the emission is the same sparse stream as everything else. With its entry, loop and duration are unchanged, while 120 small flakes a second appear across a radius of 8 and live 3 seconds. That settles at roughly 360 live particles, below the usual cap of 1000. Once stopped, the last flakes need up to 3 seconds to clear, which is shorter than the stock lifetime.

All systems switch to a circle shape, since it spreads particles in the plane of the object and that suits sprites and panels alike. I also fade alpha to zero over the last part of each particle's life; with such short lifetimes, particles vanishing at full opacity would look like flicker. The start colour is picked at random between two shades per particle, which keeps a burst from reading as one flat blot.

Scale is the part I am least sure of. The freeze systems sit under an image that is 40 by 400, so their sizes and speeds have to be in those units: size 6 and speed 30 for the frost, where a pooled effect has a size below one and a speed of at most 4. For the pooled effects I assume ordinary world units. `fx-gold-fish-ui` may be played over the canvas, so its size still has to be checked on screen. The particle renderer's material is another thing to check there, because tints only show if the material honours vertex colour; I leave the renderer alone.

The rest of the program keeps what it uses. The prototypes array is still built by `Array.ConvertAll` over the entries, so its order is the same ten names, and each object still has a `particles` child and an `FXEntity`. The scene is registered under `gameKernel` through `KernelScene.Build`, whose signature does not move. The new types are private to the class, so nothing outside can come to depend on them.

A test should build the scene and read the pooled systems back. It should pin the ten names in order, loop true for exactly the three looping names, and duration 1 everywhere. For every system that does not loop it should assert a zero rate, one burst and a start lifetime below the duration; for every looping one, a positive rate. A check that no two pooled effects share the same colours, size and speed together would catch a new entry pasted without being given its own look.

@@ -4,7 +4,8 @@
  * the root. Each service's callback points it at panels or prototypes made by the helpers below.
  * UI pieces are children of UICanvas, and the world prototypes carry a SpriteRenderer on the
  * SpriteUI layer. Components sit on the root in the order Build adds them, with
- * LevelRuleController after every other service.
+ * LevelRuleController after every other service. How each particle effect looks is data in the
+ * ParticleLook tables at the top of the class; Dress applies it.
  */
 using System;
 using Assets.Game.Components;
@@ -29,12 +30,64 @@
     public static class KernelScene
     {
         /// <summary>
-        /// Each name becomes Kernel/fx/&lt;name&gt; with an FXEntity, and FXService.prototypes
-        /// keeps this order.
+        /// Each entry becomes Kernel/fx/&lt;name&gt; with an FXEntity, and FXService.prototypes
+        /// keeps this order. Looping entries emit at a rate and are played until stopped: the storm
+        /// for its timeout, the spell effects until their owner stops them. The rest burst once, and
+        /// their lifetime stays under the one second the effect lasts.
         /// </summary>
-        static readonly string[] FxNames = { "fx-repairs", "fx-level-target", "fx-gold-fish", "fx-gold-fish-ui", "fx-blizzard-storm", "fx-resources-fast", "fx-ice-hit", "fx-resources-gold", "fx-icon", "fx-icon-loop" };
-        // Played until stopped: the storm for its timeout, the spell effects until their owner stops them; the rest burst once.
-        static readonly string[] LoopingFx = { "fx-blizzard-storm", "fx-resources-fast", "fx-icon-loop" };
+        static readonly FxSpec[] FxSpecs =
+        {
+            // Dust and wood chips that fall back down.
+            new FxSpec { name = "fx-repairs", look = new ParticleLook {
+                colorA = new Color(0.8f, 0.66f, 0.45f), colorB = new Color(0.55f, 0.4f, 0.25f),
+                size = 0.25f, speed = 2.5f, lifetime = 0.7f, radius = 0.5f, gravity = 0.4f, burst = 24 } },
+            // A wide green ring around the target.
+            new FxSpec { name = "fx-level-target", look = new ParticleLook {
+                colorA = new Color(0.5f, 1, 0.4f), colorB = new Color(0.9f, 1, 0.5f),
+                size = 0.2f, speed = 1.5f, lifetime = 0.9f, radius = 0.8f, burst = 30 } },
+            // A golden splash, and a smaller one for the UI.
+            new FxSpec { name = "fx-gold-fish", look = new ParticleLook {
+                colorA = new Color(1, 0.85f, 0.3f), colorB = new Color(1, 0.65f, 0.1f),
+                size = 0.2f, speed = 3, lifetime = 0.8f, radius = 0.2f, gravity = 0.3f, burst = 30 } },
+            new FxSpec { name = "fx-gold-fish-ui", look = new ParticleLook {
+                colorA = new Color(1, 0.9f, 0.4f), colorB = new Color(1, 0.7f, 0.2f),
+                size = 0.15f, speed = 2, lifetime = 0.6f, radius = 0.1f, burst = 16 } },
+            // Dense small flakes drifting down over a wide area.
+            new FxSpec { name = "fx-blizzard-storm", loop = true, look = new ParticleLook {
+                colorA = Color.white, colorB = new Color(0.75f, 0.88f, 1),
+                size = 0.15f, speed = 0.5f, lifetime = 3, radius = 8, gravity = 0.2f, rate = 120 } },
+            // Green sparks rising for as long as the spell holds.
+            new FxSpec { name = "fx-resources-fast", loop = true, look = new ParticleLook {
+                colorA = new Color(0.4f, 1, 0.6f), colorB = new Color(0.2f, 0.8f, 0.4f),
+                size = 0.15f, speed = 1, lifetime = 0.8f, radius = 0.5f, gravity = -0.1f, rate = 15 } },
+            // Quick ice shards from a single point.
+            new FxSpec { name = "fx-ice-hit", look = new ParticleLook {
+                colorA = new Color(0.8f, 0.95f, 1), colorB = new Color(0.45f, 0.75f, 1),
+                size = 0.2f, speed = 4, lifetime = 0.5f, radius = 0.1f, gravity = 0.5f, burst = 20 } },
+            // Gold glints floating up.
+            new FxSpec { name = "fx-resources-gold", look = new ParticleLook {
+                colorA = new Color(1, 0.95f, 0.6f), colorB = new Color(1, 0.8f, 0.2f),
+                size = 0.2f, speed = 1.2f, lifetime = 0.9f, radius = 0.4f, gravity = -0.2f, burst = 18 } },
+            // Pale sparks around an icon, once or for as long as it is shown.
+            new FxSpec { name = "fx-icon", look = new ParticleLook {
+                colorA = Color.white, colorB = new Color(1, 0.95f, 0.75f),
+                size = 0.12f, speed = 1.5f, lifetime = 0.5f, radius = 0.4f, burst = 12 } },
+            new FxSpec { name = "fx-icon-loop", loop = true, look = new ParticleLook {
+                colorA = Color.white, colorB = new Color(1, 0.95f, 0.75f),
+                size = 0.12f, speed = 0.4f, lifetime = 1, radius = 0.4f, rate = 8 } }
+        };
+
+        // These three keep the timing of their own systems, so they emit at a rate and never burst.
+        static readonly ParticleLook FireworksLook = new ParticleLook {
+            colorA = new Color(1, 0.3f, 0.3f), colorB = new Color(1, 0.9f, 0.3f),
+            size = 0.2f, speed = 5, lifetime = 1.5f, radius = 0.2f, gravity = 0.3f, rate = 60 };
+        // The freeze looks are in the units of the 40x400 time panel: frost spreads out, then falls off.
+        static readonly ParticleLook FreezeLook = new ParticleLook {
+            colorA = Color.white, colorB = new Color(0.6f, 0.85f, 1),
+            size = 6, speed = 30, lifetime = 0.8f, radius = 20, rate = 30 };
+        static readonly ParticleLook ThawLook = new ParticleLook {
+            colorA = new Color(0.7f, 0.9f, 1), colorB = new Color(0.4f, 0.7f, 1),
+            size = 5, speed = 15, lifetime = 1, radius = 20, gravity = 10, rate = 30 };
 
         public static void Build()
         {
@@ -43,7 +96,7 @@
             // ui-frame/ui-goals under it and parent their panels to it.
             var ui = Canvas(kernel.transform);
             B.Add<EventSystem>(B.Go("EventSystem", kernel.transform));
-            B.Add<ParticleSystem>(B.Go("fx-fireworks-win", kernel.transform));
+            B.Add<ParticleSystem>(B.Go("fx-fireworks-win", kernel.transform), p => Dress(p, FireworksLook));
 
             // The kernel and its services are added only after the child objects exist.
             kernel.AddComponent<uFrameKernel>();
@@ -204,8 +257,8 @@
             // children.
             var freeze = B.Image("freeze", panel.transform, "Sprites/UI/time-freeze", 0, 0, 40, 400);
             freeze.gameObject.AddComponent<Animator>();
-            B.Add<ParticleSystem>(B.Go("appear_particles", freeze.transform));
-            B.Add<ParticleSystem>(B.Go("disappear_particles", freeze.transform));
+            B.Add<ParticleSystem>(B.Go("appear_particles", freeze.transform), p => Dress(p, FreezeLook));
+            B.Add<ParticleSystem>(B.Go("disappear_particles", freeze.transform), p => Dress(p, ThawLook));
         }
 
         /// <summary>A full-screen window: CanvasGroup and the window component; Box adds its `window` child.</summary>
@@ -367,16 +420,17 @@
         static FXEntity[] Effects(Transform kernel)
         {
             var parent = B.Go("fx", kernel);
-            // ConvertAll keeps the FxNames order.
-            return Array.ConvertAll(FxNames, name =>
-            {
-                var fx = B.Go(name, parent.transform);
+            // ConvertAll keeps the FxSpecs order.
+            return Array.ConvertAll(FxSpecs, spec =>
+            {
+                var fx = B.Go(spec.name, parent.transform);
                 B.Add<ParticleSystem>(B.Go("particles", fx.transform), p =>
                 {
                     var main = p.main;
-                    // Only names listed in LoopingFx loop; every effect has a duration of 1 s.
-                    main.loop = Array.IndexOf(LoopingFx, name) >= 0;
+                    // Only entries marked loop do so; every effect has a duration of 1 s.
+                    main.loop = spec.loop;
                     main.duration = 1;
+                    Dress(p, spec.look);
                 });
                 return fx.AddComponent<FXEntity>();
             });
@@ -419,5 +473,52 @@
             image.gameObject.AddComponent<CanvasGroup>().alpha = 0;
             return image;
         }
+
+        /// <summary>Gives a particle system its look; loop and duration stay as the caller has them.</summary>
+        static void Dress(ParticleSystem particles, ParticleLook look)
+        {
+            var main = particles.main;
+            // Each particle takes a random colour between the two.
+            main.startColor = new ParticleSystem.MinMaxGradient(look.colorA, look.colorB);
+            main.startSize = look.size;
+            main.startSpeed = look.speed;
+            main.startLifetime = look.lifetime;
+            main.gravityModifier = look.gravity;
+            var emission = particles.emission;
+            emission.rateOverTime = look.rate;
+            if (look.burst > 0)
+                emission.SetBursts(new[] { new ParticleSystem.Burst(0, look.burst) });
+            // A circle spreads the particles in the plane of the screen, not into its depth.
+            var shape = particles.shape;
+            shape.shapeType = ParticleSystemShapeType.Circle;
+            shape.radius = look.radius;
+            // Opaque for the first 60% of the lifetime, then faded out.
+            var gradient = new Gradient();
+            gradient.SetKeys(
+                new[] { new GradientColorKey(Color.white, 0), new GradientColorKey(Color.white, 1) },
+                new[] { new GradientAlphaKey(1, 0), new GradientAlphaKey(1, 0.6f), new GradientAlphaKey(0, 1) });
+            var fade = particles.colorOverLifetime;
+            fade.enabled = true;
+            fade.color = new ParticleSystem.MinMaxGradient(gradient);
+        }
+
+        /// <summary>One pooled effect: its object name, whether it loops, and its look.</summary>
+        class FxSpec
+        {
+            public string name;
+            public bool loop;
+            public ParticleLook look;
+        }
+
+        /// <summary>What a particle effect looks like: `burst` particles at the start, `rate` more each second.</summary>
+        class ParticleLook
+        {
+            public Color colorA, colorB;
+            public float size, speed, lifetime, radius;
+            // Negative gravity makes the particles rise.
+            public float gravity;
+            public float rate;
+            public short burst;
+        }
     }
 }
